PinMinLength and PinMaxLength on the PIN block request are independent strings, so a minimum above the maximum, or a length outside the documented ranges, is accepted silently. Callers should be able to set both as whole numbers in one step, with invalid pairs refused immediately. Existing properties must behave as before.

PinMinLength and PinMaxLength are plain string properties whose setters store whatever they receive. The limits, 0~12 for the minimum and 4~12 for the maximum, exist only in the comments, and nothing there says that the two values have to agree. Setting PinMinLength to "8" and PinMaxLength to "6" is accepted without complaint, although no PIN can satisfy both. GetPinBlock packs the request it is handed, so such a pair probably shows up only once the terminal deals with it, far from the line that caused it.

I don't want to put checks into the setters. Each one sees only half of the pair, so the outcome would depend on assignment order, and callers who pass unusual strings today would start getting exceptions. A separate method, SetPinLengthRange, takes both numbers at once and leaves the properties exactly as they are. The property comments should point to it, since that is where someone setting a length will look.

The maximum is checked first against 4 and 12, then the minimum against 0 and the maximum. Because the maximum is already capped at 12, the second check also keeps the minimum within its documented range. Both checks run before either field is assigned, so a refused call leaves the earlier values in place. With 4 and 12 the fields become "4" and "12"; with 8 and 6 the call throws ArgumentOutOfRangeException naming minLength; with 0 and 3 it throws naming maxLength. Equal values such as 6 and 6 are a legitimate fixed length and pass, and so does a minimum of 0.

The class is probably used through COM as well, so I place the method after the constructor, behind the existing properties, rather than between them; whether early-bound clients need a refreshed type library still has to be checked. Tests should pin down the boundary pairs 0 and 4, and 12 and 12, the refusals at 3 and 13 for the maximum and at -1 for the minimum, and that both properties keep their values after a refusal.

@@ -40,11 +40,11 @@
         /// </summary>
         public string KeySlot { get => _keySlot; set => _keySlot = value; }
         /// <summary>
-        /// Minimum PIN length allowed,Valid values 0~12
+        /// Minimum PIN length allowed,Valid values 0~12. Not checked here, see SetPinLengthRange
         /// </summary>
         public string PinMinLength { get => _pinMinLength; set => _pinMinLength = value; }
         /// <summary>
-        /// Maximum PIN length allowed, Valid values 4~12
+        /// Maximum PIN length allowed, Valid values 4~12. Not checked here, see SetPinLengthRange
         /// </summary>
         public string PinMaxLength { get => _pinMaxLength; set => _pinMaxLength = value; }
         /// <summary>
@@ -94,6 +94,23 @@
             _title = "";
             _pinpadType = "";
             _ksnFlag = "";
+        }
+
+        /// <summary>
+        /// Set PinMinLength and PinMaxLength together. maxLength: 4~12, minLength: 0~maxLength
+        /// </summary>
+        public void SetPinLengthRange(int minLength, int maxLength)
+        {
+            if (maxLength < 4 || maxLength > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "Maximum PIN length must be 4~12.");
+            }
+            if (minLength < 0 || minLength > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLength), "Minimum PIN length must be between 0 and the maximum PIN length.");
+            }
+            _pinMinLength = minLength.ToString();
+            _pinMaxLength = maxLength.ToString();
         }
 
         /// <summary>
